A TitleSet decodes its two video attribute bytes into readable strings and flags, but keeps nothing of the bytes themselves. The attributes can be written and never read back. The decoding also loses information. Aspect patterns 1 and 2 both come out as unknown. The resolution bits are ignored unless the standard decodes to NTSC or PAL. A caller cannot tell whether attributes were ever assigned. Diagnostic and reporting code needs the raw attribute bytes and the raw aspect, standard and resolution codes, with a clear "not assigned yet" answer before decoding happens.

Right now `VideoAttributes` is a set-only property. It checks for null and for a length of exactly two. It resets the aspect ratio to unknown and then fills a dozen private fields from bit masks over `value[0]` and `value[1]`. After that the array is forgotten. Once IfoReader has assigned the two bytes read at offsets 0x200 and 0x201, nothing on the TitleSet can reproduce them.

The decoding drops information in two places, and the comments already say so. The aspect block maps only pattern 0 to `Aspect_1_33` and pattern 3 to `Aspect_1_78`. Patterns 1 and 2 stay `Aspect_Unknown`, so a disc with either of those is indistinguishable from a TitleSet that was never decoded. The resolution is looked up only when `_videoStandard` equals "NTSC" or "PAL". For any other standard index the resolution bits are read by nobody and the previous string stays. A diagnostic view that wants to say "aspect pattern 2, standard 3, resolution bits 1" has no way to do it.

I could add new enum members to `VideoAspectRatio`, or change the resolution branch to store something for other standards. Both would change what existing callers get. ProgramChain compares `VideoAspectRatio` against `Aspect_1_78` and builds file names from `VideoResolution` and `VideoStandard`, and the tests pin `Aspect_1_33` and "NTSC". The enum also lives outside this class. So I keep every decoded value exactly as it is and add things alongside them.

The plan has four parts. First, keep a private copy of the last accepted bytes in a new `_videoAttributes` field that starts null. Second, give `VideoAttributes` a getter that returns a copy, or null before the first assignment. Third, add `HasVideoAttributes` so callers have an explicit yes or no. Fourth, add three integer properties, `VideoAspectRatioCode`, `VideoStandardCode` and `VideoResolutionCode`. Each returns the raw bit pattern, or -1 when nothing has been assigned.

I compute the codes from the stored bytes instead of keeping three more cached fields. That way they can never drift from the bytes the getter hands out. The masks are the same ones the setter already uses: `value[0] >> 2 & 3` for aspect, `value[0] >> 4 & 3` for standard, `value[1] >> 3 & 3` for resolution. So every code is 0 to 3, and -1 never collides with a real value.

Copying matters in both directions. If the setter kept the caller's array, IfoReader or anyone else could later change an element. The codes and the getter would then disagree with the decoded strings, which were fixed at assignment time. So the setter stores `value.Clone()`. Likewise, if the getter returned the stored array, a caller could overwrite it and corrupt the codes. So the getter clones too. An array of two bytes costs nothing to copy.

Where the copy is taken also matters. I store it at the very end of the setter, after the caption field 2 flag is assigned. If a `Utility` name table were ever shorter than the mask allows, the lookup would throw partway through. In that case the raw bytes keep the previous good assignment instead of describing a decode that never finished. The decoded fields might then be partly updated, which is already true today, so that does not get worse. The null and length checks still throw before anything is stored. A rejected three-byte array therefore leaves `HasVideoAttributes` and the codes untouched.

The getters follow the file's existing shape. There is a local with a default, an if that overwrites it, and a single return, as in `VideoFramerate`, `Checked` and `CheckedCount`. Each new property gets the same three-line summary comment. I place them next to the property they complement: the aspect code after `VideoAspectRatio`, the resolution and standard codes after their string counterparts, and `HasVideoAttributes` in alphabetical order before `Id`. The resolution and standard properties sit only a few lines apart, so both new codes go into that one neighbourhood.

One comment becomes false. The block on `VideoAttributes` says "there is no getter". I reword its first line to describe the getter and its copy semantics and keep the bit layout lines as they are. The `VideoResolution` comment about keeping its previous value stays true, because that behaviour does not change. The constructor comment, which says the other members keep their defaults until VideoAttributes is assigned, also stays accurate.

Take the worked example already in the comments, byte 0 = 0x4D. Today that gives aspect 1.78, because (0x4D >> 2) & 3 is 0x13 & 3 = 3. The standard index is (0x4D >> 4) & 3 = 4 & 3 = 0. Afterwards the decoded values are the same, `VideoAspectRatioCode` is 3 and `VideoStandardCode` is 0. Now compare byte 0 = 0x45 with 0x49. Today both give `Aspect_Unknown`, because the patterns are 0x11 & 3 = 1 and 0x12 & 3 = 2. Afterwards `VideoAspectRatio` is still unknown for both, but `VideoAspectRatioCode` reports 1 and 2 respectively. With byte 1 = 0x08 the resolution code is (0x08 >> 3) & 3 = 1. It is reported whether or not the standard decodes to NTSC or PAL.

No caller breaks. IfoReader only assigns the property, and the new getter just makes reading it legal. ProgramChain and the dialog read the same decoded properties, which behave exactly as before. Before any assignment, `HasVideoAttributes` is false, the getter returns null and the three codes return -1. `VideoFramerate` still reports "30fps" in that state, as its comment says. The new flag gives callers a way to tell that default apart from a decoded NTSC value.

A test should assign a fresh two-element array and confirm that the getter returns equal bytes but a different instance. Changing both the source array and the returned array afterwards must leave the codes unchanged. For 0x45 and 0x49 the aspect codes should be 1 and 2 while `VideoAspectRatio` stays `Aspect_Unknown`. A new TitleSet should report false, null and -1. An assignment that throws on length should leave an earlier assignment's bytes and codes in place.

@@ -62,6 +62,13 @@
             }
         }
         /// <summary>
+        /// Gets whether VideoAttributes has been assigned.
+        /// </summary>
+        public Boolean HasVideoAttributes
+        {
+            get { return this._videoAttributes != null; }
+        }
+        /// <summary>
         /// Gets the Id of the <code>TitleSet</code>.
         /// </summary>
         public Int32 Id
@@ -122,6 +129,24 @@
         public VideoAspectRatio VideoAspectRatio
         {
             get { return this._videoAspectRatio; }
+        }
+        /// <summary>
+        /// Gets the raw aspect ratio bit pattern, 0 to 3, or -1 before VideoAttributes is assigned.
+        /// </summary>
+        public Int32 VideoAspectRatioCode
+        {
+            // Patterns 1 and 2 both decode to Aspect_Unknown; the code keeps them apart.
+            get
+            {
+                Int32 code = -1;
+
+                if (this._videoAttributes != null)
+                {
+                    code = this._videoAttributes[0] >> 2 & 3;
+                }
+
+                return code;
+            }
         }
         /// <summary>
         /// Gets the VideoBitrate.
@@ -212,6 +237,24 @@
             get { return this._videoResolution; }
         }
         /// <summary>
+        /// Gets the raw resolution bit pattern, 0 to 3, or -1 before VideoAttributes is assigned.
+        /// </summary>
+        public Int32 VideoResolutionCode
+        {
+            // Reported for every standard, including those for which VideoResolution is not assigned.
+            get
+            {
+                Int32 code = -1;
+
+                if (this._videoAttributes != null)
+                {
+                    code = this._videoAttributes[1] >> 3 & 3;
+                }
+
+                return code;
+            }
+        }
+        /// <summary>
         /// Gets the standard, either NTSC or PAL, of the Video.
         /// </summary>
         public String VideoStandard
@@ -219,6 +262,23 @@
             get { return this._videoStandard; }
         }
         /// <summary>
+        /// Gets the raw standard bit pattern, 0 to 3, or -1 before VideoAttributes is assigned.
+        /// </summary>
+        public Int32 VideoStandardCode
+        {
+            get
+            {
+                Int32 code = -1;
+
+                if (this._videoAttributes != null)
+                {
+                    code = this._videoAttributes[0] >> 4 & 3;
+                }
+
+                return code;
+            }
+        }
+        /// <summary>
         /// Gets the .vob file names that exist for the TitleSet.
         /// </summary>
         public List<String> VobFilenames
@@ -237,11 +297,24 @@
         /// </summary>
         public Byte[] VideoAttributes
         {
-            // Decodes two raw attribute bytes into the cached video fields; there is no getter.
+            // Decodes two raw attribute bytes into the cached video fields. The getter hands back a
+            // copy of the last bytes decoded, or null before the first assignment, so changing the
+            // returned array does not alter the TitleSet.
             // Layout used: byte 0 bits 7-6 coding mode, 5-4 standard, 3-2 aspect, 1 pan-scan flag,
             // 0 letterbox flag; byte 1 bit 7 caption field 2, 6 caption field 1, 5 rate, 4-3
             // resolution, 2 letterboxed, 0 film. For example, byte 0 = 0x4D gives mode index 1,
             // standard index 0, aspect 1.78, auto pan-scan true and auto letterbox false.
+            get
+            {
+                Byte[] bytes = null;
+
+                if (this._videoAttributes != null)
+                {
+                    bytes = (Byte[])this._videoAttributes.Clone();
+                }
+
+                return bytes;
+            }
             set
             {
                 if (value == null)
@@ -308,6 +381,10 @@
 
                 // Field 1 is bit 7 of byte 1 and field 2 is bit 6, so 0xC0 sets both flags.
                 this._videoClosedCaptionLine21Field2 = (value[1] >> 6 & 1) > 0;
+
+                // Keep a private copy only once every field is decoded, so later changes to the
+                // caller's array cannot alter what the getter and the code properties report.
+                this._videoAttributes = (Byte[])value.Clone();
             }
         }
 
@@ -321,6 +398,7 @@
         private Int32 _programChainsTableOffset = 0;
         private Subpicture[] _subpictures = null;
         private VideoAspectRatio _videoAspectRatio = VideoAspectRatio.Aspect_Unknown;
+        private Byte[] _videoAttributes = null;
         private String _videoBitrate = String.Empty;
         private Boolean _videoClosedCaptionLine21Field1 = false;
         private Boolean _videoClosedCaptionLine21Field2 = false;
